Occupation seeding is all or nothing: as soon as the Occupations table holds a single row, seeding is skipped. When the bundled list gains new entries, an installation that is already seeded has no way to receive them. Callers should be able to ask for only the occupations the table lacks, by Id, with existing rows left untouched. Calling it as today must still skip a filled table.

SeedOccupationsAsync counts the rows in Occupations and returns as soon as the count is above zero. The comment beside that check admits the consequence: the seeder never merges into or completes a table that already has data. That is a sensible default at startup, but it also means the bundled list only matters once in the life of a database. Any occupation added to the list later reaches new installations and no existing one, short of someone emptying the table first.

I make this an opt-in on the same method, through an optional boolean parameter that defaults to false. Always merging would be simpler, but it would change what a plain call does: a row an administrator removed on purpose would return at the next run. A separate method would have to repeat the loading, deserializing and mapping, which are the same in both cases. With the default, ordinary calls without an argument still compile and still skip. Only code that passes the method as a delegate taking no arguments would notice the new signature, and separately built callers need a rebuild.

Id is the right key for deciding what is missing, because the mapping copies Id from the list into the entity, and ParentId presumably refers to those same values. I read only the Ids from the table, so no existing entities are loaded or tracked, and drop the list items whose Id is already there. Take a table with Ids 1 and 2 and a list with 1, 2 and 3. Today the count is 2, the skip message is logged and nothing is added, whatever the caller wants. With the option on, the check lets the run continue, 1 and 2 are filtered out and only 3 is mapped. Without it, the same table is skipped exactly as before.

An empty table behaves the same with or without the option, since the filter runs only when the count is above zero. If every listed Id is already present, the run logs that nothing is missing and returns before any mapping. A row whose Term or Code differs from the list keeps its own values; this completes the table and does not synchronise it. If a locally added row clashes with a new item on something other than Id, such as a unique Code, the save probably fails, and that error is logged and rethrown like other save errors. The opening comment describes the seeder as filling an empty table and mapping every item, so it has to be reworded too.

Tests should pin down four cases: a default call on a filled table adds nothing; the option on a partly filled table adds exactly the absent Ids and leaves an altered Term alone; a second run with the option adds nothing; and an empty table receives the full list either way. One of the added items should have a ParentId pointing at a row that already exists, since that is the most likely shape of a real addition.

@@ -1,7 +1,9 @@
 /*
- * Fills an empty Occupations table from a JSON list embedded in another assembly.
+ * Fills an empty Occupations table from a JSON list embedded in another assembly or, on request,
+ * adds the listed occupations that a filled table lacks.
  * SeedOccupationsAsync checks the row count, gets the resource text from LoadEmbeddedJson,
- * deserializes it into private DTOs, maps each one to an Occupation entity and saves them all with
+ * deserializes it into private DTOs, leaves out those whose Id is already in the table, maps each
+ * remaining one to an Occupation entity and saves them all with
  * a single SaveChangesAsync call. LoadEmbeddedJson returns an empty string when loading fails, and
  * the seeder logs that and stops without throwing. Errors from deserializing or saving are logged
  * and rethrown.
@@ -25,15 +27,21 @@
         _logger = logger;
     }
 
-    public async Task SeedOccupationsAsync()
+    /// <summary>
+    /// Seeds the Occupations table from the embedded list.
+    /// </summary>
+    /// <param name="addMissing">
+    /// When true, a table that already has rows receives the listed occupations whose Id it lacks,
+    /// and its existing rows stay as they are. When false, such a table is skipped.
+    /// </param>
+    public async Task SeedOccupationsAsync(bool addMissing = false)
     {
         try
         {
             // Check if data already exists
             var existingCount = await _context.Occupations.CountAsync();
-            // Even one existing row skips seeding, so this never merges into or completes a table
-            // that already has data.
-            if (existingCount > 0)
+            // Even one existing row skips seeding, unless the caller asked to complete the table.
+            if (existingCount > 0 && !addMissing)
             {
                 _logger.LogInformation("Occupations table already contains {Count} records. Skipping seed.", existingCount);
                 return;
@@ -63,6 +71,20 @@
             }
 
             _logger.LogInformation("Loaded {Count} occupations from JSON", occupationDtos.Count);
+
+            // Only reached with existing rows when addMissing is set. Rows are matched by Id alone,
+            // so one whose Term or Code differs from the list keeps its own values.
+            if (existingCount > 0)
+            {
+                var existingIds = (await _context.Occupations.Select(o => o.Id).ToListAsync()).ToHashSet();
+                occupationDtos.RemoveAll(dto => existingIds.Contains(dto.Id));
+
+                if (occupationDtos.Count == 0)
+                {
+                    _logger.LogInformation("Occupations table already contains every listed occupation. Nothing to add.");
+                    return;
+                }
+            }
 
             // Convert DTOs to entities
             var entities = occupationDtos.Select(dto => new Occupation
